The result of a reboot exchange can be wrong, because an Ack or Nack is believed whenever it arrives. A leftover Ack that comes in before any reboot command has been built marks the new reboot as successful, and a late Nack can turn an acknowledged reboot into a failure. An exchange that has already been answered will also still hand out another reboot command if asked, which could restart the peer twice. Replies should count only once a command has been built, the first outcome should stand, and a finished exchange should return no further packet.

The dispatch switch treats an Ack and a Nack as unconditional facts. Either one sets m_bCompleted to true and overwrites m_bSucceeded, with no look at whether this exchange has produced a command yet or whether it already has its answer. For a reboot that is a poor assumption, since the peer may answer each repeated command and then disappear while it restarts, so stale and duplicate replies are quite ordinary traffic here.

GetPacketToSend has the matching gap on the sending side. Its only condition is mbAbortProcess. If an Ack has already completed the exchange and the method is called once more, it builds a fresh command with the stored reboot type and increments m_nCurrentRetryNumber. The sending loop probably tests for completion before it asks, but a reply that lands between that test and the call would slip through. A repeated query does little harm, whereas a repeated reboot command takes down a unit that has just come back.

Take a reused handler. StartReboot runs, and before the first GetPacketToSend a delayed Ack from the previous exchange is dispatched. Under the present lines m_bCompleted and m_bSucceeded both become true, so the new reboot counts as done although no command was ever built for it. Under the new lines the exchange is still in its not-sent state, so the Ack leaves both flags alone, and the following GetPacketToSend builds the command as it should.

The second example is one command sent twice because the first answer was slow. The replies arrive as Ack, then Nack, the latter perhaps because the peer is already going down. Today m_bSucceeded goes to true and then to false, and whichever value is there when OnCompleted runs is what the event sink receives. With the change the Ack settles the exchange as a success and the Nack only confirms m_bCompleted, so the sink gets true. A Nack followed by an Ack gives false by the same rule.

What is missing is a notion of where the exchange stands, and that has three values: nothing built yet, waiting for a reply, and settled. I considered reading it from the existing fields, with m_nCurrentRetryNumber above zero meaning sent and m_bCompleted meaning settled. That ties the rule to exactly what Reset clears and to how the base class uses its counter, and both would have to be checked. A small private state that StartReboot sets itself is easier to reason about. I prefer one enumeration to two booleans, because settled and not sent can then never both hold for a reply.

I keep the two rules in two private helpers. One applies a reply and drops it when no command has been built. The other settles the exchange, recording success only the first time but always marking completion. The abort branch goes through the second helper with false. An abort before any answer therefore ends as an explicit failure and does not rely on whatever m_bSucceeded happened to hold, while an abort after an Ack leaves the success in place. Either way the method still returns null and m_bCompleted is true, as the abort branch does now.

Order matters in two spots. The waiting state is set inside GetPacketToSend before the packet is returned, so a genuine reply to that packet cannot arrive while the exchange still counts as not sent. In StartReboot the state goes back to not sent ahead of Reset. If it were done afterwards, a late Ack dispatched in between would still find the old settled state and set m_bCompleted again just after the reset. These are plain field writes and not a lock, so I claim no more thread safety than that ordering gives.

OnCompleted needs to settle the exchange as well. The base class probably also calls it when the retries run out, and in that case no reply has settled anything. A very late Ack would then turn m_bSucceeded to true after the sink has already been told false. I mark the state before calling m_Event, because a sink that starts another reboot from inside its callback must not have its new state overwritten when the call returns.

The difference a caller can notice is that GetPacketToSend may now return null without an abort having been requested, namely once the outcome is settled. Null is already a possible answer from this method, so the sending code probably copes, but that should be confirmed. I leave alone what the dispatch method returns for an Ack or Nack, including the ignored ones. The reboot manager creates a handler with the local and remote IDs and calls StartReboot on it, and neither signature changes.

One limit remains. If a stale Ack arrives after the new command has been built, these fields offer nothing to tell it from the real answer. Closing that would need some matching between command and reply, which is a protocol matter and outside this fix.

Tests should pin down an Ack before the first GetPacketToSend leaving the exchange open, Ack then Nack reporting true, and Nack then Ack reporting false. They should also check that a call after a reply returns null with the retry number unchanged, that an abort before any reply reports false, and that a second StartReboot on the same handler builds a command again. The last one matters most, since a settled state that survived a restart would block every later reboot.

@@ -1,9 +1,10 @@
 /*
  * Sends a reboot command and turns the peer's reply into a success or failure result. StartReboot
  * resets the base state, stores the reboot type and starts transmission. Each GetPacketToSend call
- * builds a fresh command with that type and counts a retry, unless an abort was requested, which
- * marks completion and returns null. An Ack or Nack completes the exchange, and OnCompleted passes
- * the success flag to the event sink.
+ * builds a fresh command with that type and counts a retry, unless an abort was requested or the
+ * outcome is already settled, which marks completion and returns null. An Ack or Nack completes the
+ * exchange only after a command has been built for it, and the first outcome stands. OnCompleted
+ * closes the exchange to later replies and passes the success flag to the event sink.
  */
 using System;
 using TaldeTro.AvDrarorenProtocol;
@@ -14,7 +15,18 @@
 {
     public class AT2000RebootStateHandler : AT2000CommunicationStateHandler
     {
+        private enum ExchangeStates
+        {
+            // No reboot command has been built since the exchange started.
+            eNotSent,
+            // At least one command was built and its reply is still open.
+            eAwaitingReply,
+            // The outcome is known and must not change any more.
+            eSettled
+        }
+
         private RebootTypes m_eRebootType;
+        private ExchangeStates m_eExchangeState = ExchangeStates.eNotSent;
 
         public AT2000RebootStateHandler()
             :
@@ -36,13 +48,11 @@
             switch (p.Type)
             {
                 case DrarorenPacket.PacketType.eAck:
-                    m_bCompleted = true;
-                    m_bSucceeded = true;
+                    ApplyReply(true);
                     break;
 
                 case DrarorenPacket.PacketType.eNack:
-                    m_bCompleted = true;
-                    m_bSucceeded = false;
+                    ApplyReply(false);
                     break;
 
                 default:
@@ -56,17 +66,20 @@
         public override IPacket GetPacketToSend()
         {
             DrarorenPacket Packet = null;
-            if (!mbAbortProcess)
+            // A settled exchange must not reboot the peer a second time.
+            if (!mbAbortProcess && m_eExchangeState != ExchangeStates.eSettled)
             {
                 Packet = new DrarorenPacket();
                 RebootCommandParser parser = new RebootCommandParser(Packet);
                 parser.RebootType = m_eRebootType;
                 parser.PrepareForSending(m_ucLocalID, m_ucRemoteID);
                 m_nCurrentRetryNumber++;
+                // Set before the packet is handed out, so its reply always counts.
+                m_eExchangeState = ExchangeStates.eAwaitingReply;
             }
             else
             {
-                m_bCompleted = true;
+                SettleExchange(false);
             }
 
             return Packet;
@@ -84,11 +97,36 @@
 
         public override void OnCompleted()
         {
+            // Closed before the event, because the sink may start the next reboot from it.
+            m_eExchangeState = ExchangeStates.eSettled;
             m_Event.OnCompleted(m_bSucceeded);
+        }
+
+        private void ApplyReply(bool bAccepted)
+        {
+            if (m_eExchangeState == ExchangeStates.eNotSent)
+            {
+                // Nothing was sent yet, so the reply belongs to an earlier exchange.
+                return;
+            }
+            SettleExchange(bAccepted);
+        }
+
+        private void SettleExchange(bool bSucceeded)
+        {
+            // Only the first outcome is recorded.
+            if (m_eExchangeState != ExchangeStates.eSettled)
+            {
+                m_bSucceeded = bSucceeded;
+                m_eExchangeState = ExchangeStates.eSettled;
+            }
+            m_bCompleted = true;
         }
 
         public bool StartReboot(RebootTypes eType)
         {
+            // Cleared before Reset so that a late reply cannot complete the new exchange.
+            m_eExchangeState = ExchangeStates.eNotSent;
             Reset();
             // Stored before StartTransmission because every command built reads this type.
             m_eRebootType = eType;
